The base class for dock panels is harder to read than its job warrants. It carries form-designer scaffolding for a component container that never holds anything, along with a disposal override that exists only for that container. The private handler that passes on document changes sits in the middle of the overridable hooks and spells out full namespace names. Please slim the class down so that someone writing a panel can tell internal event forwarding from extension points at a glance. Existing panels must compile unchanged and behave exactly as now, including font-based scaling, disposal and every hook call.

The class has one job, which is to turn events into hooks that a panel can override, and a good part of its text is about something else. The private `components` field, the `Dispose(bool)` override and the designer region with `InitializeComponent` together form the standard scaffolding a form designer leaves behind. I want to know what each piece contributes before I decide what stays.

`InitializeComponent` does two things. It creates a `System.ComponentModel.Container` and assigns it to `components`, and it sets `AutoScaleMode` to `Font`. The container is created empty and the field is private, so no subclass can put anything into it. Within the scaffolding, the only other use of the field is the null test and the `Dispose` call in the override. An empty container has nothing to release, so that whole chain has no effect.

The scaling assignment is different, because it has a real effect on every panel that inherits from this class. It has to survive, and at the same moment of construction. Today the constructor calls `InitializeComponent` before it tests `ModelerCore.IsInitialized`, so the mode is set even when the constructor returns early. I put the assignment directly in the constructor as its first statement, which keeps that order. `AutoScaleMode = AutoScaleMode.Font` is legal although the property and the enum share a name, since C# resolves the left side to the property and the right side to the type.

With the container gone, the `Dispose(bool)` override would only call `base.Dispose(disposing)`, so I drop it as well. Some panels, the project explorer and the console among them, have their own `Dispose(bool)` override. Those still compile, because the method is declared further up in the Windows Forms hierarchy, and a `base.Dispose(disposing)` call in a panel simply binds to the inherited implementation.

Take `Dispose(true)` on a panel as an example. Under the present lines `disposing` is true and `components` is not null, so the empty container is disposed, and then the inherited disposal runs with `true`. Under the new lines the inherited disposal runs with `true` straight away. With `Dispose(false)` the present code skips the container and passes `false` on, and the new code passes `false` on too. In neither case does a panel see a difference.

The second source of clutter is the placement of `OnDocumentContentsChanged`. It is private plumbing, yet it sits between `ProjectStructureChanged` and `DocumentContentsChanged`, which are both empty virtual methods meant for subclasses. A panel author scanning for something to override meets a private method with almost the same name as the hook beside it. I move the handler up next to `OnProjectChanged`, which is where it gets subscribed to the project. The forwarding handlers then read in the order of a project's life: opened, contents changed, closed.

Once the handler is out of the way, the hooks can follow the same order. `DocumentContentsChanged` and `ProjectClosed` both concern one project, but at present `ActiveEditorChanged` and `ProjectStructureChanged` come ahead of them. I place the two project hooks first and let the editor and structure hooks follow. The order of members in a class has no influence on dispatch, so overrides are unaffected. Names, parameters and accessibility all stay as they are, because panels such as the breakpoints control override these methods by exactly those signatures.

The handler's signature is long mainly because it writes out `System.Collections.Generic.IEnumerable`, and its loop calls `System.Linq.Enumerable.OfType` by its full path. With two ordinary imports the signature shortens and the loop becomes `documents.OfType<IDocument>()`. This is the same library method in extension form, so the filter is unchanged. The one thing to check at build time is that no namespace already imported here offers a competing `OfType` extension, which is unlikely.

A concrete input shows the handler's behaviour. Suppose the project reports three items, where the first and third are `IDocument` and the second is only an `IDocumentBase`, with `onlyVisualChanges` set to `true`. The present loop calls `DocumentContentsChanged` twice, for the first item and then the third, each time with `true`. The new loop does precisely the same. An empty sequence leads to no hook call in either form, and the `source` argument is still not passed on. I keep the comment that says so.

I considered going further and folding the handler into a lambda at the point of subscription. That would be a mistake here, because the project-closed handler's comment promises that the unsubscribe always happens, and unsubscribing needs the same delegate target again. A named method gives that for free. I also considered keeping `InitializeComponent` with only the scaling line in it, in case somebody opens the class in the visual designer. The class is a base for panels and lays out no controls of its own in that method, so a region marked as not to be modified by hand for one assignment costs more than it gives.

Subclasses with their own private `InitializeComponent` or `components` are not disturbed. Both members are private here, so a panel never shared them and has no way of depending on them. The `System.ComponentModel` import has to stay, since `DockClosing` takes a `CancelEventArgs` from it.

If a test is written for this, it should pin down the things a careless cleanup might lose. A minimal panel constructed without an initialized core should report `AutoScaleMode.Font`. Disposing it should leave `IsDisposed` true and raise `Disposed` once. With a stand-in project that raises its contents event for the mixed sequence above, the hook should receive the two matching documents in order with the flag intact. Beyond that, compiling every existing panel is the most telling check, because compatibility with their overrides is the main constraint.

@@ -6,7 +6,9 @@
  * DocumentContentsChanged, passes each changed IDocument to the hook, and unsubscribes when the
  * project closes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -20,7 +22,6 @@
     {
         private readonly IProjectManager projectManager;
         private readonly ITabbedEditorManager tabbedEditorManager;
-    	private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// If the core is not initialized, both service fields stay null, and Init would then fail
@@ -28,7 +29,7 @@
         /// </summary>
         protected ModelerDockControl()
         {
-            InitializeComponent();
+            AutoScaleMode = AutoScaleMode.Font;
             if (!ModelerCore.IsInitialized)
                 return;
 
@@ -81,6 +82,18 @@
         }
 
         /// <summary>
+        /// The project reports the changed documents together; each is handed to
+        /// DocumentContentsChanged.
+        /// </summary>
+        private void OnDocumentContentsChanged(IEnumerable<IDocumentBase> documents, bool onlyVisualChanges, Undo.ChangeSource source)
+        {
+            // Items that are not IDocument are skipped. Each remaining document gets its own hook
+            // call with the same onlyVisualChanges flag, and the change source is not passed on.
+            foreach (var document in documents.OfType<IDocument>())
+                DocumentContentsChanged(document, onlyVisualChanges);
+        }
+
+        /// <summary>
         /// The unsubscribe always happens, but ProjectClosed is skipped when the whole modeler is
         /// closing.
         /// </summary>
@@ -97,6 +110,14 @@
         {
         }
 
+        protected virtual void DocumentContentsChanged(IDocument document, bool onlyVisualChanges)
+        {
+        }
+
+        protected virtual void ProjectClosed(IProject project)
+        {
+        }
+
         protected virtual void ActiveEditorChanged(ITabbedEditor activeEditor)
         {
         }
@@ -106,57 +127,10 @@
         }
 
         /// <summary>
-        /// The project reports the changed documents together; each is handed to
-        /// DocumentContentsChanged.
-        /// </summary>
-        private void OnDocumentContentsChanged(System.Collections.Generic.IEnumerable<IDocumentBase> documents, bool onlyVisualChanges, Undo.ChangeSource source)
-        {
-            // Items that are not IDocument are skipped. Each remaining document gets its own hook
-            // call with the same onlyVisualChanges flag, and the change source is not passed on.
-            foreach (var document in System.Linq.Enumerable.OfType<IDocument>(documents))
-                DocumentContentsChanged(document, onlyVisualChanges);
-        }
-
-        protected virtual void DocumentContentsChanged(IDocument document, bool onlyVisualChanges)
-        {
-        }
-
-        protected virtual void ProjectClosed(IProject project)
-        {
-        }
-
-        /// <summary>
         /// Reached only through RaiseDockClosing. An override can set Cancel on the arguments.
         /// </summary>
         protected virtual void DockClosing(CancelEventArgs eventArgs)
         {
         }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Component Designer generated code
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        }
-
-        #endregion
     }
 }
